Managing a user's roles means working on the raw `Roles` list by hand. For a new user that list is probably still null, so the documented pattern `user.Roles.Add("Admin")` would fail. Nothing stops the same role being added twice, and membership checks are exact string matches, so "Editor", "editor" and " editor" count as different roles.

The identity should offer proper role management: add, remove and membership checks that ignore case and surrounding spaces, skip duplicates, and work when no roles are assigned yet. The logged-in user and new users created with a set of roles should be covered too.

`GardeniaIdentity` stores roles in `Roles`, a public `List<string>` auto-property persisted through `StringListConverter`. None of the constructors I can see assign it. Neither the parameterless one nor the one taking email, name and password touches it, so for a freshly built user it is probably null. The doc comment on `Roles` still shows `user.Roles.Add("Admin")` right after `new GardeniaIdentity(email, name, password)`. Followed literally, that probably throws a NullReferenceException. The principal checks membership with `Roles.Contains(role)`, an ordinal, case-sensitive comparison. Every caller that wants to grant or test a role has to repeat the null check, the duplicate check and the comparison rules itself.

The root cause is that the identity owns the roles but exposes only the storage. It has no operations with defined semantics. Mutating code like the doc example can insert "Admin" twice. It can insert "admin" next to "Admin". It can insert " Admin " with stray spaces. All of these then round-trip through the converter and into the database.

I want role handling to live on the identity as a small, coherent API. `IsInRole`, `IsInAnyRole` and `IsInAllRoles` answer membership questions. `AddRole`, `AddRoles`, `RemoveRole` and `RemoveRoles` change the list. A static `IsLoggedInRole` covers the common "does the current user have this role" check next to the existing `LoggedIdentity`. A four-argument constructor lets a new user be built with its roles in one step. All of these share one comparison rule: role names are trimmed and compared with `StringComparer.OrdinalIgnoreCase`. That comparer is held in a single private static field, so the rule is defined once.

One option the code suggests is to make `Roles` never null, by assigning `new List<string>()` in the constructors. I am not doing that. An empty list and a null list may well be converted differently by `StringListConverter`, which could change what gets stored for users who never get a role. I am not allowed to disturb stored data. Instead the new methods treat a null `Roles` as "no roles". `AddRole` creates the list lazily, only at the moment a role is actually added. A user who never receives a role saves exactly as before.

Another option is to normalise `Roles` inside `Save()`: dedupe, trim and drop blanks. That would silently rewrite lists that callers assign directly. Callers do assign lists directly today, for example a list holding "editor" and "a;b". I leave `Save()` and the raw property alone. The new methods are the recommended path, and direct assignment keeps working exactly as it does now.

Blank input needs two different policies. A membership question with a null or whitespace role has an obvious answer: the user does not have it. So `IsInRole` returns false instead of throwing. Adding a blank role, though, is a programming error and would persist garbage, so `AddRole` throws `ArgumentException`. `AddRoles` validates every entry before adding any. A bad name in the middle of a sequence then leaves the list untouched instead of half-updated. `RemoveRole` with a blank name just returns false, since there is nothing to remove.

Stored entries can themselves be messy. Existing rows may hold roles with different casing or spacing, or even a null entry. The private matcher therefore trims the stored value and skips nulls before comparing. `RemoveRole` uses `List.RemoveAll` with that matcher. If an old row holds both "Admin" and "admin", one call clears both, so `IsInRole("admin")` is false afterwards. `AddRole` stores the trimmed form of the name as the caller spelled it. It does not store a lower-cased form, because display code probably shows role names as written.

`AddRoles` and `RemoveRoles` each snapshot their argument with `ToList()` before iterating. A caller may pass `user.Roles` itself, for instance to remove every current role. Without the snapshot, that would modify the list during enumeration and throw. Both return a count of roles actually added or removed, which makes the effect checkable. The single-role versions return a bool for the same reason.

`IsInAnyRole` and `IsInAllRoles` take `params string[]` and reject a null array with `ArgumentNullException`. They follow LINQ semantics on an empty array: "any" is false and "all" is true. I state that in the docs so it is not a surprise. They simply delegate to `IsInRole`, so blank entries count as "not a member".

`IsLoggedInRole` reads `LoggedIdentity`. That property returns the current principal's identity cast to `GardeniaIdentity`, which is null when the thread runs under another kind of identity. The static method returns false in that case rather than throwing. This gives authorization checks one call that is safe both outside a Gardenia session and inside one.

The new constructor chains to the existing three-argument constructor, so email, name and password are set exactly as before. It then calls `AddRoles` when the sequence is not null. Passing null roles means no roles, which matches the three-argument form. Existing calls with two or three strings resolve to the same overloads as today, since the new one has four parameters.

Here is an example. Take a user whose `Roles` holds "editor". Today `Roles.Contains("Editor")` is false, and `Roles.Add("editor")` leaves the list as "editor", "editor". With the new code, `IsInRole("Editor")` and `IsInRole(" editor ")` are both true. `AddRole("EDITOR")` returns false and leaves a single entry. For a brand new user built from email, name and password, `Roles` is probably null today, and the documented `Roles.Add("Admin")` throws. Now `AddRole("Admin")` returns true and `Roles` becomes a list holding "Admin". `AddRoles(new[] { "reader", " " })` throws before adding anything, so the list still holds only "Admin".

The doc comment on `Roles` becomes misleading once this exists, so I rewrite its example to use `AddRole`. I also add remarks saying the list may be null and that the methods compare case-insensitively. The principal's own case-sensitive `Contains` check stays as it is. It probably ought to delegate to `IsInRole` later, but that lives outside this class.

Tests should pin several things down. `AddRole` on a new user creates the list and survives a `Save` and reload. Adding the same role in different casing or spacing yields one entry. `RemoveRole` clears every case variant. `AddRoles` with a blank entry throws and adds nothing. `RemoveRoles(user.Roles)` empties the list without throwing. `IsInAnyRole()` with no arguments is false and `IsInAllRoles()` is true. The four-argument constructor produces the same `Name` as the three-argument one, plus the deduplicated roles.

@@ -49,6 +49,21 @@
         }
 
         /// <summary>
+        /// Gets a new instance of <see cref="GardeniaIdentity"/> and load it with the specified values and roles.
+        /// </summary>
+        /// <param name="email">Email address.</param>
+        /// <param name="name">Name.</param>
+        /// <param name="password">Password.</param>
+        /// <param name="roles">Roles granted to the user. Repeated names are added once; null means no roles.</param>
+        /// <exception cref="ArgumentException">A role name is null or blank.</exception>
+        public GardeniaIdentity(string email, string name, string password, IEnumerable<string> roles)
+            : this(email, name, password)
+        {
+            if (roles != null)
+                AddRoles(roles);
+        }
+
+        /// <summary>
         /// Gets an existing instance of <see cref="GardeniaIdentity"/> from the database by specifing id and load it with the specified values.
         /// </summary>
         /// <param name="userGuid">Id of user.</param>
@@ -79,6 +94,17 @@
         public static GardeniaIdentity LoggedIdentity
         {
             get { return System.Threading.Thread.CurrentPrincipal.Identity as GardeniaIdentity; }
+        }
+
+        /// <summary>
+        /// Verifies whether the identity attached to the current thread belongs to the specified role.
+        /// </summary>
+        /// <param name="role">Role name. Surrounding spaces and case are ignored.</param>
+        /// <returns>False when there is no logged identity or it doesn't have the role.</returns>
+        public static bool IsLoggedInRole(string role)
+        {
+            GardeniaIdentity identity = LoggedIdentity;
+            return identity != null && identity.IsInRole(role);
         }
         #endregion
 
@@ -198,14 +224,18 @@
         /// 	<code title="Adding user's roles" description="This sample adds several roles to a user." lang="cs">
         /// 		using (GardeniaIdentity user = new GardeniaIdentity(email, name, password))
         /// 		{
-        /// 			user.Roles.Add("Admin");
-        /// 			user.Roles.Add("Subscriber");
-        /// 			user.Roles.Add("ContentManager");
+        /// 			user.AddRole("Admin");
+        /// 			user.AddRole("Subscriber");
+        /// 			user.AddRole("ContentManager");
         /// 
         ///        		user.Save();
         /// 		}
         /// 	</code>
         /// </example>
+        /// <remarks>
+        /// The list may be null while the user has no roles. Prefer <see cref="AddRole"/>, <see cref="RemoveRole"/> and
+        /// <see cref="IsInRole"/>, which create the list when needed and compare role names ignoring case and surrounding spaces.
+        /// </remarks>
         [IntegrationProperty(Converter = typeof(StringListConverter))]
         public List<string> Roles { get; set; }
 
@@ -340,6 +370,43 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Verifies whether the user belongs to the specified role.
+        /// </summary>
+        /// <param name="role">Role name. Surrounding spaces and case are ignored.</param>
+        /// <returns>True if the role is among <see cref="Roles"/>; false for a null or blank role.</returns>
+        public bool IsInRole(string role)
+        {
+            return IndexOfRole(NormalizeRole(role)) >= 0;
+        }
+
+        /// <summary>
+        /// Verifies whether the user belongs to at least one of the specified roles.
+        /// </summary>
+        /// <param name="roles">Role names. An empty array gives false.</param>
+        /// <returns>True if any of the roles is among <see cref="Roles"/>.</returns>
+        public bool IsInAnyRole(params string[] roles)
+        {
+            if (roles == null)
+                throw new ArgumentNullException("roles");
+
+            return roles.Any(IsInRole);
+        }
+
+        /// <summary>
+        /// Verifies whether the user belongs to every one of the specified roles.
+        /// </summary>
+        /// <param name="roles">Role names. An empty array gives true.</param>
+        /// <returns>True if all of the roles are among <see cref="Roles"/>.</returns>
+        public bool IsInAllRoles(params string[] roles)
+        {
+            if (roles == null)
+                throw new ArgumentNullException("roles");
+
+            return roles.All(IsInRole);
+        }
+
         public override bool Save()
         {
             if (this.Password != null)
@@ -349,9 +416,90 @@
 
             return base.Save();
         }
+
+        /// <summary>
+        /// Grants the specified role to the user if it doesn't have it already.
+        /// </summary>
+        /// <param name="role">Role name. Surrounding spaces are removed before storing it.</param>
+        /// <returns>True if the role was added; false if the user already had it.</returns>
+        /// <exception cref="ArgumentException">The role is null or blank.</exception>
+        public bool AddRole(string role)
+        {
+            string normalized = RequireRole(role);
+
+            if (IndexOfRole(normalized) >= 0)
+                return false;
+
+            if (Roles == null)
+                Roles = new List<string>();
+
+            Roles.Add(normalized);
+            return true;
+        }
+
+        /// <summary>
+        /// Grants the specified roles to the user, skipping the ones it already has.
+        /// </summary>
+        /// <param name="roles">Role names. All of them are checked before any is added.</param>
+        /// <returns>Number of roles actually added.</returns>
+        /// <exception cref="ArgumentException">A role name is null or blank.</exception>
+        public int AddRoles(IEnumerable<string> roles)
+        {
+            if (roles == null)
+                throw new ArgumentNullException("roles");
+
+            List<string> normalized = roles.Select(RequireRole).ToList();
+
+            int added = 0;
+            foreach (string role in normalized)
+            {
+                if (AddRole(role))
+                    added++;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Revokes the specified role from the user, including any entries that differ only in case or spaces.
+        /// </summary>
+        /// <param name="role">Role name.</param>
+        /// <returns>True if the user had the role.</returns>
+        public bool RemoveRole(string role)
+        {
+            string normalized = NormalizeRole(role);
+
+            if (normalized == null || Roles == null)
+                return false;
+
+            return Roles.RemoveAll(r => RoleMatches(r, normalized)) > 0;
+        }
+
+        /// <summary>
+        /// Revokes the specified roles from the user.
+        /// </summary>
+        /// <param name="roles">Role names. It may be <see cref="Roles"/> itself.</param>
+        /// <returns>Number of roles the user had and lost.</returns>
+        public int RemoveRoles(IEnumerable<string> roles)
+        {
+            if (roles == null)
+                throw new ArgumentNullException("roles");
+
+            int removed = 0;
+            foreach (string role in roles.ToList())
+            {
+                if (RemoveRole(role))
+                    removed++;
+            }
+
+            return removed;
+        }
         #endregion
 
         #region Private Methods
+
+        private static readonly StringComparer RoleComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Gets objects with its values from the database.
         /// </summary>
@@ -386,6 +534,38 @@
 
             return nickname;
         }
+
+        private static string NormalizeRole(string role)
+        {
+            if (role == null)
+                return null;
+
+            string trimmed = role.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        private static string RequireRole(string role)
+        {
+            string normalized = NormalizeRole(role);
+
+            if (normalized == null)
+                throw new ArgumentException("A role name can't be null or blank.", "role");
+
+            return normalized;
+        }
+
+        private static bool RoleMatches(string storedRole, string normalizedRole)
+        {
+            return storedRole != null && RoleComparer.Equals(storedRole.Trim(), normalizedRole);
+        }
+
+        private int IndexOfRole(string normalizedRole)
+        {
+            if (normalizedRole == null || Roles == null)
+                return -1;
+
+            return Roles.FindIndex(r => RoleMatches(r, normalizedRole));
+        }
         #endregion
     }
 }
